zDoc only answers from the System.Environment documentation, although this class carries usage texts of its own. Someone asking zDoc for zDoc gets none of the text written for it, and zGetMACAddress, zGetMACAddresses and the overloads taking integer target or option codes have no usage text at all.

zDoc should return a member's own usage text, one string per line, when asked by its z-prefixed name. That must include the two MAC address methods, zGetEnvironmentVariable_2, zGetFolderPath_2 and zSetEnvironmentVariable_2, with the meaning of their integer codes. Names without the prefix must keep answering as they do now.

zDoc takes an element name, creates a zGenerate and asks it for descriptions under the type name System.Environment. Its own description tells the caller to leave out the z prefix. That suits members that merely wrap the framework class, but it gives no route to anything this class adds. The Display attribute on zDoc already holds a tidy usage text with the syntax, the argument and the result, yet nothing in the method looks at it.

The MAC address methods show the gap most plainly. System.Environment has no such members, so a lookup under that type name can probably only come back empty, with or without the prefix. I say probably because the behaviour of zGenerate for an unknown name lives elsewhere. Either way, the answer cannot contain the usage of a method that the framework type does not define.

The second group that needs help is the overloads with integer codes. zGetEnvironmentVariable casts its target to EnvironmentVariableTarget, zGetFolderPath casts to SpecialFolder and SpecialFolderOption, and zSetEnvironmentVariable casts its target in the same way. A caller in C# would see the enumeration names. A caller who passes a plain integer has to know that 2 means the machine or that 32768 means create, and the framework documentation for these methods speaks of enumerations rather than numbers.

The pattern to build on is the one zDoc uses: a Display attribute with a Name and a multi-line Description that opens with a Syntax line. I give the five undocumented members the same kind of attribute, then let zDoc read such attributes from the class. Each text stays beside the signature it describes, so whoever changes an argument sees the words that need to change with it.

The alternative would be a switch or a dictionary of texts inside zDoc. That would copy the text zDoc already has and would drift from the methods over time. Another option is to teach zGenerate about this class, but it is a shared type with its own callers, and the need here is local. A small private method that reads the attributes is enough.

Matching goes by the attribute's Name, not by the reflected member name. The overloads share one C# name, so a reflected name could not tell them apart. COM export distinguishes overloads with a numeric suffix, so the two-argument folder method is most likely what callers reach as zGetFolderPath_2, and the same holds for the two variable methods. Putting the suffixed name in the attribute lets a caller ask with the name they invoke. The declaration order in the COM interface decides the suffix, so that order should be checked once.

In zDoc the class's own texts are consulted first, and if any lines are found they are returned at once. I prefer that to appending them after the framework lookups. A z-prefixed name is not a System.Environment name, so querying zGenerate for it adds nothing useful, and returning early also avoids relying on how it treats names it does not know. When no attribute matches, the existing code runs exactly as before.

Take zDoc called with the string zDoc. Under the present lines the element goes straight to the zGenerate lookups for System.Environment, and the local description is never read. Under the new lines the attribute on zDoc matches, and the result is an array of five strings. The first is the Syntax line, the second says that it retrieves the documentation, the next two describe element, and the last describes the result.

Now take GetFolderPath, without the prefix. Every Name I add starts with z, as does the one on zDoc, and the comparison is an ordinary case-sensitive string equality, so nothing added here can match it. The private method returns an empty array, the length test fails, and zDoc creates its zGenerate and carries on with the same element. A null element behaves likewise: it equals none of these names, so it reaches the old path and gets whatever that path gives today.

The description strings are verbatim literals that start with a line break and end with one. Returned whole, they would be a single string with blank edges, whereas zDoc promises a nested vector of strings. So I trim carriage returns and line feeds from both ends, split on the line feed, and strip a trailing carriage return from each piece. That works whichever line endings the source file is saved with. Leading spaces stay, because the code tables depend on their indentation.

The search walks all public members of the class instead of calling the reflection lookup by name. A name lookup would find neither the suffixed names nor honour the attribute's Name, and it gives a trailing asterisk a special meaning, which is a poor surprise in a documentation call. Members without the attribute are skipped. Walking the class on each request is cheap enough for a call made by a person looking for help. Any other member that already carries a Display name and description becomes answerable the same way, which is the intention.

The numbers in the texts have to be right, since people will copy them. The targets are 0 for process, 1 for user and 2 for machine. The folder options are 0 for none, 16384 for do not verify and 32768 for create. For the folder argument I list only eight common values and say so in the text, because the full enumeration is long. The one-argument folder method has no usage text from this work, so asking for zGetFolderPath still goes to the old lookups.

The description of zDoc itself would become false if I left it alone, as it says that names come without the z prefix. It gains a second line saying that a member documented by this class is asked for with the prefix. Signatures and return types do not move, so the COM interface needs no new entry and existing callers still compile. The visible difference is confined to what zDoc answers for these z-prefixed names.

A test should pin the zDoc answer to five strings with no carriage returns and no blank first or last entry. It should check that zGetFolderPath_2 mentions 32768 and that zSetEnvironmentVariable_2 lists all three targets, comparing each number with the enumeration cast to int so the text cannot be wrong unnoticed. It should also compare an unprefixed name such as GetFolderPath with the zGenerate results for it, to show that the old route is intact, and confirm that zdoc in lower case does not match the local text.

@@ -529,6 +529,20 @@
         /// invalid characters such as a null character or 
         /// an equal sign.
         /// </exception>
+        [Display(
+        Name = "zGetEnvironmentVariable_2",
+        Description =
+@"
+Syntax: value←'obj'⎕wi'*zGetEnvironmentVariable_2'variable target
+Retrieve the value of an environment variable from the specified location
+variable:  name of the environment variable (string)
+target:  location of the environment variable (int)
+           0 = EnvironmentVariableTarget.Process
+           1 = EnvironmentVariableTarget.User
+           2 = EnvironmentVariableTarget.Machine
+value:  value of the environment variable (string)
+"
+        )]
         public string zGetEnvironmentVariable(string variable, int target)
         {
             return Environment.GetEnvironmentVariable(variable, (EnvironmentVariableTarget)target);
@@ -581,6 +595,28 @@
         /// available key. You can override this behavior with the option 
         /// parameter. 
         /// </returns>
+        [Display(
+        Name = "zGetFolderPath_2",
+        Description =
+@"
+Syntax: path←'obj'⎕wi'*zGetFolderPath_2'folder option
+Retrieve the path of a system special folder
+folder:  special folder id (int), commonly used values are:
+            0 = SpecialFolder.Desktop
+            5 = SpecialFolder.MyDocuments
+           26 = SpecialFolder.ApplicationData
+           28 = SpecialFolder.LocalApplicationData
+           35 = SpecialFolder.CommonApplicationData
+           36 = SpecialFolder.Windows
+           37 = SpecialFolder.System
+           38 = SpecialFolder.ProgramFiles
+option:  how to access the folder (int)
+               0 = SpecialFolderOption.None
+           16384 = SpecialFolderOption.DoNotVerify
+           32768 = SpecialFolderOption.Create
+path:  path of the special folder (string)
+"
+        )]
         public string zGetFolderPath(int folder, int option)
         {
             return Environment.GetFolderPath((Environment.SpecialFolder)folder, (Environment.SpecialFolderOption)option);
@@ -645,6 +681,20 @@
         /// </exception>
         /// <exception cref="System.ArgumentNullException">variable is null.</exception>
         /// <exception cref="SecurityException">The caller does not have the required permission.</exception>
+        [Display(
+        Name = "zSetEnvironmentVariable_2",
+        Description =
+@"
+Syntax: 'obj'⎕wi'*zSetEnvironmentVariable_2'variable value target
+Set the value of an environment variable in the specified location
+variable:  name of the environment variable (string)
+value:  value to assign to the environment variable (string)
+target:  location of the environment variable (int)
+           0 = EnvironmentVariableTarget.Process
+           1 = EnvironmentVariableTarget.User
+           2 = EnvironmentVariableTarget.Machine
+"
+        )]
         public void zSetEnvironmentVariable(string variable, string value, int target)
         {
             Environment.SetEnvironmentVariable(variable, value, (EnvironmentVariableTarget)target);
@@ -693,10 +743,14 @@
 Syntax: documentation←'obj'⎕wi'*zDoc'element
 Retrieve the documentation for the specified element
 element:  a case sensitive property, method or event name (without the z prefix)
+          or the name of a member documented by this class (with the z prefix)
 documentation:  an nested vector of strings containing the element documentation
 ")]
         public string[] zDoc(string element)
         {
+            string[] custom = GetCustomDescription(element);
+            if (custom.Length > 0) return custom;
+
             zGenerate zz = new zGenerate();
             List<string> ls = new List<string>();
             ls.AddRange(zz.GetPropertyDescription("System.Environment", element));
@@ -739,6 +793,16 @@
         /// Zero-argument method {ZGETMACADDRESS}
         /// Retrieve the Mac Address of the first IP enabled adapter
         /// </summary>
+        [Display(
+        Name = "zGetMACAddress",
+        Description =
+@"
+Syntax: macAddress←'obj'⎕wi'*zGetMACAddress'
+Retrieve the MAC address of the first IP enabled adapter
+macAddress:  a string of hexadecimal digits without separators
+             (empty when no adapter is IP enabled)
+"
+        )]
         public string zGetMACAddress()
         {
             ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
@@ -760,6 +824,16 @@
         /// Zero-argument method {ZGETMACADDRESSES}
         /// Retrieve the physical addresses of all network interfaces
         /// </summary>
+        [Display(
+        Name = "zGetMACAddresses",
+        Description =
+@"
+Syntax: macAddresses←'obj'⎕wi'*zGetMACAddresses'
+Retrieve the physical addresses of all network interfaces
+macAddresses:  a nested vector of strings of hexadecimal digits without separators
+               (interfaces without a physical address are left out)
+"
+        )]
         public string[] zGetMACAddresses()
         {
             List<string> addr = new List<string>();
@@ -788,6 +862,26 @@
         {
             return new string[] { "zDoc" };
         }
+
+        /// <summary>
+        /// Return the lines of the Display description of a member of this class
+        /// </summary>
+        /// <param name="element">The case sensitive Display name of the member (with the z prefix)</param>
+        /// <returns>An empty array if no member has this Display name</returns>
+        private string[] GetCustomDescription(string element)
+        {
+            List<string> ls = new List<string>();
+            foreach (System.Reflection.MemberInfo member in typeof(zEnvironment).GetMembers())
+            {
+                DisplayAttribute display = (DisplayAttribute)Attribute.GetCustomAttribute(member, typeof(DisplayAttribute));
+                if (display != null && display.Name == element)
+                {
+                    string[] lines = display.Description.Trim('\r', '\n').Split('\n');
+                    ls.AddRange(from x in lines select x.TrimEnd('\r'));
+                }
+            }
+            return ls.ToArray();
+        }
         #endregion
 
     }
